For ARN nationals whose inscription has only the AcuerdoMSur flag set, the ficha prints the plain migratory status and loses the " - ACUERDO MERCOSUR" suffix. It should print the person's status with that suffix, so the record shows the residence basis. Other flag combinations must print as today.

In the ARN branch, the text for CalidadMig is built by a run of checks in which a later one can overwrite an earlier one. ConvenioArg sets its text, AcuerdoMSur sets the person's description plus " - ACUERDO MERCOSUR", and RegistroResidencia sets the LEY N° 30103 text. The trouble is the fallback attached to the RegistroResidencia check. It runs whenever RegistroResidencia and ConvenioArg are both false, and it never looks at AcuerdoMSur. It is evidently meant for an inscription with no flag at all, yet it also catches the one that has only the agreement flag.

Take AcuerdoMSur true with the other two false, and suppose the description is "TRABAJADOR" for both the person and the ficha. Today CalidadMig first becomes "TRABAJADOR - ACUERDO MERCOSUR" and is then replaced by plain "TRABAJADOR", looked up through Ficha.IdCalidad. With the agreement check placed between RegistroResidencia and the fallback, the same input stops at "TRABAJADOR - ACUERDO MERCOSUR". With all three flags false, both versions give the ficha's own description.

I could simply add AcuerdoMSur to the fallback's condition. That works, but it leaves the agreement text assigned in one place and protected in another, which is how this slipped in. Making it an alternative in the same chain means the fallback cannot be reached once the agreement applies. I leave the ConvenioArg check first and separate, because its text already survives when nothing later matches.

The other combinations hold. RegistroResidencia still wins over either of the other flags, ConvenioArg alone still gives "CONVENIO - RESIDENTE", and ConvenioArg together with AcuerdoMSur would still end with the agreement text. The comment above the branch describes the old overwriting order, so it has to be reworded. A test should pin down the agreement-only case, preferably with different IdCalidad values on the person and the ficha, plus the no-flag case and RegistroResidencia combined with AcuerdoMSur.

@@ -179,8 +179,8 @@
                 }
                 else
                 {
-                    // For ARN the checks are not exclusive, and each later one overwrites the
-                    // earlier ones, so their order matters. Example: ConvenioArg and
+                    // For ARN the ConvenioArg text is set first, and either of the other two flags
+                    // overwrites it. RegistroResidencia wins over AcuerdoMSur. Example: ConvenioArg and
                     // RegistroResidencia both true first set "CONVENIO - RESIDENTE" and end with
                     // the LEY N° 30103 text. When no flag is set, the description comes from the
                     // ficha's IdCalidad, not the person's, so Ficha must be non-null here.
@@ -190,15 +190,14 @@
                         {
                             fichaRpt.CalidadMig = "CONVENIO - RESIDENTE";
                         }
-                        if (inscrip.AcuerdoMSur)
-                        {
-                            fichaRpt.CalidadMig = Globales.CalidadMigratoriaMaestro[m_persona.IdCalidad].Descripcion + " - ACUERDO MERCOSUR";
-
-                        }
                         if (inscrip.RegistroResidencia)
                         {
                             fichaRpt.CalidadMig = Globales.CalidadMigratoriaMaestro[m_persona.IdCalidad].Descripcion + " -   LEY N° 30103";
                             
+                        }
+                        else if (inscrip.AcuerdoMSur)
+                        {
+                            fichaRpt.CalidadMig = Globales.CalidadMigratoriaMaestro[m_persona.IdCalidad].Descripcion + " - ACUERDO MERCOSUR";
                         }
                         else if (!inscrip.ConvenioArg)
                         {
